The theme dialogs assume the combo box always has a theme selected. If the list comes back empty once the save or manage dialog closes, the form throws a null reference exception, and on the save path the settings manager has already been handed a null current theme. Passing on a changed theme name and type with nothing selected fails the same way. An empty list should be an ordinary state: no exception, the settings manager keeps its theme, and saving is unavailable. Saving should also stay unavailable after managing themes while another user holds the theme file.

I start from what SelectedItem can be once the combo box has been refilled. After either dialog closes, the form reads the selected theme's ThemeType through a direct cast. A combo box with no rows has a null SelectedItem, the cast passes null through, and the property read throws. The comment on the save path already admits this: an empty list leaves SelectedItem null. An installation with no saved themes yet is the obvious way to get there, probably through the manage dialog closed without creating anything.

The save path does a little more harm than the manage path. Before it reads the type, it assigns SelectedItem to the settings manager's CurrentTheme, checking only that the manager itself exists. With an empty list the manager receives null, and only then does the form throw. Anything drawing from that current theme probably does not expect null, so the order matters: swallowing the exception alone would leave the manager without a theme.

ChangeSelectedThemePieces has the same assumption in another form. It uses "as ITheme" on SelectedItem and writes ThemeName through the result, so with nothing selected it throws on its first statement. The manage form calls this on its parent with a deleted theme. It is a public method that updates the selected object in place, so when there is no selected object the sensible answer is to do nothing.

The correct rule for the save buttons already exists in the selection handler. There they are disabled when the file is locked by someone else, when the theme is null, or when its type is not Temporary; otherwise they are enabled. The save and manage paths each carry a partial version of that test. The save path only ever disables, and the manage path looks at nothing but the type. Both drop the null case, which is precisely the one that breaks.

So I prefer to put that rule into one small private method, UpdateSaveButtons, and have all three paths use it, rather than add a separate null test to each partial version. A local test would stop the exception, but it would leave three slightly different answers to whether saving is possible. The method takes the theme as a parameter because the selection handler already has it in a local, and the other two can pass whatever the refilled list has selected, including null.

Sharing the rule also changes one result on the manage path. At present a selected Temporary theme enables both save buttons there even if _fileLockedBySomeoneElse is true. With the shared rule they stay disabled. A locked form probably does not let the user reach the manage dialog in the first place, so I expect little visible difference, but the rule should hold regardless of how the method is entered. On the save path a Temporary theme currently leaves the buttons as they were; now they are set on unless the file is locked, which is normally the state they are already in when a save starts.

Take an empty list after the manage dialog closes. Today SelectedItem is null and reading ThemeType throws a NullReferenceException. With the new lines, UpdateSaveButtons receives null, canSave is false, and both buttons are off. On the save path with a settings manager holding a theme called Ocean, today CurrentTheme is set to null and then the exception follows. Afterwards the assignment is skipped, the manager still holds Ocean, and the buttons are off.

For the ordinary case, take a selected theme whose type is Temporary on an unlocked form. The manage path enables both buttons today and still does, since canSave is true. A selected theme of any other type disables them today and still does. In ChangeSelectedThemePieces a selected theme receives the new name and type, and then the combo box text is set, in the same order as before. With no selection the method returns before touching the text, because there is no row that the text could belong to.

One limit remains outside this work. The manage form reads ThemeName from the parent's selected theme in its own comparison before calling ChangeSelectedThemePieces, so that comparison can still fail when the parent has nothing selected. I do not want GetSelectedThemeFromCombo to return an invented theme to hide that; null is an honest answer for no selection, and the check belongs with that caller.

A test should use a derived form whose list is empty and drive both refill paths, pinning down that nothing throws, that the settings manager's current theme is the same object as before, and that both save buttons are disabled. It should call ChangeSelectedThemePieces with no selection and expect no effect. A few cases with a selected theme are worth keeping beside these: Temporary on an unlocked form, Temporary on a locked one, and a saved theme, so that the shared rule is fixed in every combination.

@@ -478,16 +478,7 @@
 				_inApplyChangesToDialog = false ;
 			}
 
-			if (  _fileLockedBySomeoneElse || theme == null || theme.ThemeType != EThemeType.Temporary )
-			{
-				saveThemeButton.Enabled = false ;
-				saveReserveButton.Enabled = false ;
-			}
-			else
-			{
-				saveThemeButton.Enabled = true ;
-				saveReserveButton.Enabled = true ;
-			}
+			UpdateSaveButtons( theme ) ;
 
 			if ( theme != null )
 			{
@@ -538,6 +529,18 @@
 				}
 			}
 			return result ;
+		}
+
+		/// <summary>
+		/// Saving is offered only for an unsaved working copy, and never while another user holds
+		/// the theme file.  The theme is null when the list is empty.
+		/// </summary>
+		private void UpdateSaveButtons( ITheme theme )
+		{
+			bool canSave = !_fileLockedBySomeoneElse && theme != null && theme.ThemeType == EThemeType.Temporary ;
+
+			saveThemeButton.Enabled = canSave ;
+			saveReserveButton.Enabled = canSave ;
 		}
 
 		protected virtual bool IsThemeValid( )
@@ -606,16 +609,12 @@
 
 			// Make sure that the control's settings manager has the correct current
 			// theme.
-			if ( _settingsManager != null )
-				_settingsManager.CurrentTheme = (ITheme)themeComboBox.SelectedItem ;
-			
-            // This cast expects the refilled list to have a selected item; an empty list leaves
-            // SelectedItem null.
-            if ( ((ITheme) themeComboBox.SelectedItem).ThemeType != EThemeType.Temporary )
-			{
-                saveThemeButton.Enabled = false;
-                saveReserveButton.Enabled = false;
-			}
+			// An empty list has no selection; the settings manager then keeps the theme it has.
+			ITheme currentTheme = (ITheme) themeComboBox.SelectedItem ;
+			if ( _settingsManager != null && currentTheme != null )
+				_settingsManager.CurrentTheme = currentTheme ;
+
+			UpdateSaveButtons( currentTheme ) ;
 
 		}
 
@@ -648,17 +647,8 @@
 			// Repopulate the combo box list after the dialog has been closed
 			PopulateListControl( _themeManager.PreviouslySelected );
 			// The manage dialog can rename or delete themes, so the save buttons are set again
-			// from the type of the theme now selected.
-			if ( ((ITheme) themeComboBox.SelectedItem).ThemeType != EThemeType.Temporary )
-			{
-                saveThemeButton.Enabled = false;
-                saveReserveButton.Enabled = false;
-			}
-            else // VSTS Bug 66166
-            {
-                saveThemeButton.Enabled = true;
-                saveReserveButton.Enabled = true;
-            }
+			// from the theme now selected, if the list still has one.  VSTS Bug 66166
+			UpdateSaveButtons( (ITheme) themeComboBox.SelectedItem ) ;
 		}
 		#endregion
 		#region SettingsManager Support
@@ -718,10 +708,14 @@
 		/// <param name="it"></param>
 		public  void ChangeSelectedThemePieces( ITheme it )
 		{
-            (themeComboBox.SelectedItem as ITheme).ThemeName = it.ThemeName;
-            (themeComboBox.SelectedItem as ITheme).ThemeType = it.ThemeType;
-            // Updates the selected object in place; the combo box needs a selected item, or the
-            // cast yields null.
+            // Updates the selected object in place; with nothing selected there is no theme to
+            // change and the call has no effect.
+            ITheme selectedTheme = themeComboBox.SelectedItem as ITheme;
+            if (selectedTheme == null)
+                return;
+
+            selectedTheme.ThemeName = it.ThemeName;
+            selectedTheme.ThemeType = it.ThemeType;
             themeComboBox.Text = it.ThemeName;
 		}
 
